The stream catalogue loader always returns every available entry in the catalogue, whatever its category. A client that only wants sports channels, for example, gets the whole list and has to filter it itself, after the URLs have already been built. The loader should optionally accept a set of categories when it is created and return only entries tagged with at least one of them. Matching should ignore case and stray whitespace. Entries with no category should still be selectable through "Unknown". Existing callers that pass just a host and port must see exactly today's results.

Today `Load` downloads the catalogue and deserializes it into `AceStreamSearchResult` records. It groups them by `Name`, keeps the record with the highest `Availability` (a null counts as 0), and drops winners whose availability is not above 0. Every remaining winner becomes a `StreamSource`. Its `Category` is the first non-blank entry of `Categories`, or "Unknown" when the array is null or holds only blanks. The loader has no way to narrow the result. The only construction-time settings are `Host` and `Port`, and both only affect the generated URL.

That is the gap. The catalogue mixes many kinds of channels, and a caller that wants one kind has to take everything and filter afterwards. By then it has also lost the other categories of each entry, because `StreamSource.Category` keeps only the first one. The loader is the only place that still sees every category of an entry, so it is the right place to filter.

The filter is fixed at construction, next to `Host` and `Port`, and stored as a read-only property. I am not adding it as a parameter of `Load`. `Load` already carries a `state` argument that it ignores, and giving it more per-call arguments would blur its purpose. A filter is also a setting of a particular loader, just as the host is.

The two-argument constructor must keep working unchanged, so it chains into a new overload that takes a nullable sequence of category names and passes null. That keeps the constructor compatible for current callers, and null means no filter. I normalise the sequence once, into a case-insensitive set of trimmed, non-blank names. If nothing usable remains, such as an empty list or only blanks, I store null so that the filter is off rather than rejecting everything. An explicit empty list meaning "nothing" would be a trap, and a caller who really wants nothing does not need the loader at all.

Matching uses every non-blank category an entry carries, not only the one that ends up in `Category`. An entry tagged "news" and "sport" should count as sport. A filter based on the displayed category alone would silently drop it. Each catalogue category is trimmed before the lookup, so " Sport " in the data still matches "sport" in the filter.

Entries without any category are displayed as "Unknown". To stay consistent with that, such an entry matches only when the filter contains "Unknown" in any casing. A filter of "unknown" therefore returns exactly the uncategorised streams, which is a reasonable way to inspect them. The comparison goes through the same case-insensitive set, so no separate comparison is needed.

To avoid computing the categories twice, I compute the non-blank array once at the top of the loop, using `Array.Empty<string>()` instead of null when `Categories` is missing. The filter check then runs before a `StreamSource` is built, and skipped entries are never allocated. The existing `Category` switch uses the same array. Its null branch becomes unnecessary, and an empty array still yields "Unknown", so the displayed category is the same as today for every entry. Implicit usings already supply `HttpClient` and `Environment` without explicit imports, so `StringComparer` and `Array` need no new using. `HashSet` and `IReadOnlySet` come from `System.Collections.Generic`, which is already imported.

Where the filter sits relative to the deduplication matters. Grouping by name picks the best copy of a channel, and I apply the filter to those winners, not before grouping. If the most available copy of a name is tagged outside the filter while a weaker duplicate matches, the name is dropped. Filtering first would quietly promote a worse copy of the same channel, which goes against the point of keeping the most available one. I note this next to the existing deduplication comment so the order is clear. The header comment also changes, because it currently says only `Host` and `Port` are fixed at construction.

An example, with the catalogue holding A at 0.9 tagged ["sport"], B at 0.5 tagged ["news", "sport"] and C at 0.3 with null categories. Today, and with the plain constructor afterwards, all three are returned with categories "sport", "news" and "Unknown". With a filter of ["Sport"], A and B are returned and B still shows "news", because only selection changes and not display. C is skipped. With a filter of [" unknown "], only C comes back. With a filter of ["", "  "], all three come back, since the filter normalises to null.

Order is preserved. Filtering only removes items from the sequence, and the foreach still adds survivors in the same order `best` yields them. The "Exit" system source and the unused `state` parameter are outside this task and stay as they are. Failures behave as before: a non-success status still throws from `EnsureSuccessStatusCode` before any filtering happens.

Tests should cover these cases. The two-argument constructor returns the same list as today for a mixed catalogue. A filter matches an entry through a category other than its first one and does not change the displayed `Category`. Matching ignores case and surrounding whitespace on both the filter and the data. "Unknown" selects entries whose categories are null or all blank. A null, empty or blank-only filter exposes a null `CategoryFilter` and applies no filtering. A name whose best copy falls outside the filter is dropped even when a lower-availability duplicate would match.

@@ -1,8 +1,8 @@
 /*
  * Downloads a stream catalogue as JSON, keeps the most available entry per name, and turns each
  * into a StreamSource whose URL points at the configured host and port. Load does the whole job on
- * each call with its own HttpClient; Host and Port are fixed at construction, and
- * AceStreamSearchResult gives the JSON field mapping.
+ * each call with its own HttpClient; Host, Port and an optional category filter are fixed at
+ * construction, and AceStreamSearchResult gives the JSON field mapping.
  */
 using System.Text.Json.Serialization;
 
@@ -28,9 +28,20 @@
     ];
 
     public AceListLoader(string host, int port)
+        : this(host, port, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a loader that only returns catalogue entries tagged with at least one of the given
+    /// categories. Matching ignores case and surrounding whitespace; "Unknown" matches entries
+    /// without any category. A null, empty or blank-only list disables the filter.
+    /// </summary>
+    public AceListLoader(string host, int port, IEnumerable<string>? categories)
     {
         this.Host = host;
         this.Port = port;
+        this.CategoryFilter = NormalizeCategories(categories);
     }
 
     public async Task<IList<StreamSource>> Load(string state = "")
@@ -51,7 +62,8 @@
         var raw = JsonSerializer.Deserialize(await responseMessage.Content.ReadAsStringAsync(), SerializerContext.Default.AceStreamSearchResultArray);
         // Entries sharing a name collapse to the one with the highest availability, null counted
         // as 0, then winners at or below 0 are dropped: A 0.4, A 0.9 and B null yield only A at
-        // 0.9.
+        // 0.9. The category filter, if any, is applied afterwards to these winners, so a name
+        // whose best entry lies outside the filter is dropped even if a weaker duplicate matches.
         var best = raw!
             .GroupBy(item => item.Name)
             .Select(group => group
@@ -62,6 +74,12 @@
 
         foreach (var aceStreamSearchResult in best)
         {
+            var categories = aceStreamSearchResult.Categories?.Where(it => !string.IsNullOrWhiteSpace(it)).ToArray()
+                ?? Array.Empty<string>();
+            // When a category filter is configured, entries carrying none of its categories are skipped
+            if (!MatchesCategoryFilter(categories))
+                continue;
+
             var streamSource = new StreamSource { SourceType = "acestream" };
             streamSource.Name = aceStreamSearchResult.Name ?? string.Empty;
             if(string.IsNullOrEmpty(streamSource.Name))
@@ -69,9 +87,9 @@
             streamSource.IconUrl = null;
             // Takes the first non-blank category, or "Unknown" when the array is null or holds
             // only blanks.
-            streamSource.Category = aceStreamSearchResult.Categories?.Where(it => !string.IsNullOrWhiteSpace(it)).ToArray() switch
+            streamSource.Category = categories switch
             {
-                var cs when cs is null || cs.Length == 0 => "Unknown",
+                var cs when cs.Length == 0 => "Unknown",
                 var cs => cs.First()
             };
             // The URL of the stream is constructed using the configured host and port and the infohash of the search result
@@ -85,6 +103,39 @@
     public string Host { get; }
 
     public int Port { get; }
+
+    /// <summary>
+    /// Categories an entry must carry at least one of to be returned, compared case-insensitively,
+    /// or null when every category is accepted.
+    /// </summary>
+    public IReadOnlySet<string>? CategoryFilter { get; }
+
+    private static IReadOnlySet<string>? NormalizeCategories(IEnumerable<string>? categories)
+    {
+        if (categories is null)
+            return null;
+
+        var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var category in categories)
+        {
+            if (!string.IsNullOrWhiteSpace(category))
+                set.Add(category.Trim());
+        }
+
+        return set.Count == 0 ? null : set;
+    }
+
+    private bool MatchesCategoryFilter(string[] categories)
+    {
+        if (CategoryFilter is null)
+            return true;
+
+        // Entries without categories are shown as "Unknown", so they match that name
+        if (categories.Length == 0)
+            return CategoryFilter.Contains("Unknown");
+
+        return categories.Any(it => CategoryFilter.Contains(it.Trim()));
+    }
         
 
     /// <summary>
